Scripts built here still have some serialized fields that come out null, where Unity would never leave them null after loading a scene. Reference fields such as GameObject, Transform, components, sprites and clips are filled today. A public or [SerializeField] string, array or List left unset stays null, and so does an unset field holding a plain [Serializable] class. Unity would give these an empty string, an empty collection or a fresh instance. Game code written for Unity can therefore throw here on things like a Count or Length that works in the editor. Unset fields of these kinds should come out as Unity would give them.

Add puts a component on an object, runs the optional setup, and then calls Fill. Fill walks the serialized fields from Fields, which are the public ones and those marked SerializeField, and looks only at those still null. It picks a value by type. A GameObject becomes a hidden child and a Transform an active child. A Component becomes a child carrying that component, filled in turn. Sprite and AudioClip fields get a new asset named after the field. The chain ends in ": null", so any other reference type is left untouched.

That last branch is where this host stops behaving like a loaded scene. In Unity a serialized string comes back as an empty string, a serialized array or List as an empty collection, and a field holding a [Serializable] plain class as a new instance with its own fields deserialized. Game code is written against that, so a public List<Sprite> nobody assigned can be counted or looped over safely in the editor, but throws a NullReferenceException here. Today the scene code works around this only where it knows a script needs it, by setting lists such as medalList or avatarList by hand in setup.

I want one helper, Empty(Type), that returns the value a saved scene would hold, and I want Fill's chain to end in it instead of null. It returns an empty string for string. For a one-dimensional array it returns an empty array of the element type, while a multi-dimensional array stays null because Unity does not serialize those. For a closed List<T> it returns an empty list. For a class it returns a new instance when the class is concrete, not generic, marked serializable, has a parameterless constructor, and comes from neither the engine's assembly nor the core library. The instance then has its own null serialized fields given Empty values in the same way. References inside such a class, like a GameObject or a Sprite, get null from Empty because those types live in the engine's assembly, which matches Unity leaving unassigned references null.

I considered folding these cases straight into the existing conditional in Fill. The recursion into nested classes rules that out, since it needs its own loop over fields and a depth counter. A separate helper also keeps the Fill chain readable. Another option was a per-field opt-in through setup, but that is what the code already does by hand, and it is the gap itself.

The recursion needs Fields to work on a plain class. Its loop stops only at MonoBehaviour, Behaviour or Component, so for a class deriving from object it would walk to object and then call GetFields on null. Adding "type != null" to the loop condition ends the walk after object, which declares no fields. For components nothing changes, because they still meet one of the three stop types first. A class that holds a field of its own type would recurse forever, so Empty stops expanding at depth ten and leaves that innermost field null. Excluding generic classes and the core library keeps out types Unity would not serialize as plain classes either, such as Dictionary. The restriction to a parameterless constructor avoids types that cannot be built, delegates among them.

Some things stay as they are. Fill still touches only fields whose value is null, so anything set in setup or by an initializer is kept, and value types are never affected. Engine components are still skipped by the assembly check at the top of Fill. Every field this file sets explicitly on a script given to Add is set in setup, before Fill runs, so none of those change. One cost is that a game class with a side-effecting constructor now has that constructor run during scene building, as it would when Unity deserializes it. A public field marked NonSerialized is still treated as serialized by Fields, as it is today for GameObject fields; I am leaving that alone.

Take a script with "public List<Sprite> icons;" and "public string title;" left unset. Today Fill leaves both null, so icons.Count throws and title.Length throws. With the change, icons is a new empty List<Sprite> with Count 0 and title is "". A "public int[,] grid;" stays null both before and after. A field of a [Serializable] class Reward with a string label and a GameObject icon becomes a new Reward whose label is "" and whose icon is null.

A test should build a scene with such a script and check that each field comes out as described. It should also check that a list assigned in setup keeps its contents, and that a self-referencing serializable class ends with a null field at depth ten rather than overflowing the stack.

@@ -278,7 +278,8 @@
 
     /// <summary>
     /// Adds a script and, like a saved scene, gives every serialized reference it still lacks an
-    /// object of its own under it, named after the field: panels and popups start hidden.
+    /// object of its own under it, named after the field: panels and popups start hidden. Strings,
+    /// arrays, Lists and [Serializable] classes it leaves null come out empty, as after loading.
     /// </summary>
     private static T Add<T>(GameObject go, Action<T> setup = null) where T : Component, new()
     {
@@ -302,13 +303,14 @@
             var type = field.FieldType;
             // A GameObject field becomes a hidden child, a Transform field an active child, and a
             // Component field an active child carrying that component; Sprite and AudioClip fields
-            // get a new asset named after the field, and any other type stays null.
+            // get a new asset named after the field. Strings, arrays, Lists and [Serializable]
+            // classes get the empty value a saved scene would hold, and any other type stays null.
             object value = type == typeof(GameObject) ? Child(component.transform, field.Name, false)
                 : type == typeof(Transform) ? Child(component.transform, field.Name).transform
                 : typeof(Component).IsAssignableFrom(type) ? Filled(Child(component.transform, field.Name).AddComponent(type))
                 : type == typeof(Sprite) ? new Sprite { name = field.Name }
                 : type == typeof(AudioClip) ? new AudioClip { name = field.Name }
-                : null;
+                : Empty(type);
             if (value != null) field.SetValue(component, value);
         }
     }
@@ -321,10 +323,10 @@
 
     private static IEnumerable<FieldInfo> Fields(Type type)
     {
-        // Walks from the script's type up through its bases, stopping before MonoBehaviour,
-        // Behaviour or Component; DeclaredOnly yields each field once, private fields of base
-        // classes included.
-        for (; type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component); type = type.BaseType)
+        // Walks from the type up through its bases, stopping before MonoBehaviour, Behaviour or
+        // Component, or after object for a plain [Serializable] class; DeclaredOnly yields each
+        // field once, private fields of base classes included.
+        for (; type != null && type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component); type = type.BaseType)
             foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if (f.IsPublic || f.IsDefined(typeof(SerializeField))) yield return f;
     }
@@ -339,4 +341,25 @@
     private static void Set(object target, string name, object value) => Field(target, name).SetValue(target, value);
 
     private static T Get<T>(object target, string name) => (T)Field(target, name).GetValue(target);
+
+    /// <summary>
+    /// The value a saved scene gives a serialized field that holds nothing: an empty string, an
+    /// empty one-dimensional array or List, or a new instance of a [Serializable] class whose own
+    /// null fields are given the same way; null for any other type.
+    /// </summary>
+    private static object Empty(Type type, int depth = 0)
+    {
+        if (type == typeof(string)) return "";
+        if (type.IsArray) return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+        // Plain classes from the game or its libraries only; a class that holds itself stops
+        // being expanded after ten levels, where its field stays null.
+        if (depth >= 10 || !type.IsClass || type.IsAbstract || type.IsGenericType || !type.IsSerializable
+            || type.Assembly == typeof(GameObject).Assembly || type.Assembly == typeof(string).Assembly
+            || type.GetConstructor(Type.EmptyTypes) == null) return null;
+        var instance = Activator.CreateInstance(type);
+        foreach (var field in Fields(type).Where(f => f.GetValue(instance) == null))
+            if (Empty(field.FieldType, depth + 1) is object value) field.SetValue(instance, value);
+        return instance;
+    }
 }
